An instance of LoginCheckerUtil keeps the first owner context that OwnerCtx loads and never looks at the store again. If the owner is then registered during GetUser, or the credentials are saved through ShowOwnerCtx(true), an instance that has already read OwnerCtx keeps returning the old owner name, even when it made the change itself. OwnerCtx should give the stored credentials after either step, whichever instance ran it. A cancelled or failed step may also cause one fresh load. Otherwise repeated reads should still reuse the loaded context, and the results of GetUser and ShowOwnerCtx stay the same.

OwnerCtx loads the owner context through a new AccountManagerVM the first time it is read and stores the result in the ownerCtx field. From then on the only question it asks is whether that field is null. Nothing in that condition relates to the stored credentials, so a context that was right when it was loaded is returned for as long as the instance lives.

That would be harmless if the class never changed the credentials, but two of its paths can. ShowOwnerCtx with isChange set opens OwnerCtxInputDialog with the action set to Save, and on acceptance it loads the context again, but only into its local ctx variable. The login path calls ShowFirstTime, which by the comment above it checks whether an owner ID is registered, and which probably prompts for one when there is none. Neither path touches the field.

Suppose a caller keeps an instance and reads OwnerCtx while the stored owner name is "shop1". It then calls ShowOwnerCtx(true) and the user saves "shop2". Today the method returns a context named "shop2", while OwnerCtx on that same object still sees a non-null field and returns "shop1". One object gives two answers to the same question, and nothing tells the caller which to believe.

The class's own Instance property makes this wider. Every read of it builds a new object, so the instance that runs the dialog is often not the one holding an old context. Clearing only the field of the instance that ran the dialog would fix the example above and miss the case where one part of the program keeps an instance and another writes LoginCheckerUtil.Instance.ShowOwnerCtx(true). What needs to be shared is the fact that the credentials may have changed, not the context itself.

So I use a static counter, ownerCtxRevision, and let each instance remember in loadedRevision the value its context was loaded under. The getter loads when the field is null or the two numbers differ. In the "shop1" example the context is loaded at revision 0, the dialog closes and the counter becomes 1, and the next read finds 0 against 1 and loads "shop2". The read after that finds 1 against 1 and returns the same object without loading.

The simplest alternative is to drop the field and load on every read. It would be correct, but the property documents that it loads once per instance, and callers may rely on cheap repeated reads or on getting the same object back. Sharing one static context is the other option, and it would contradict the comment on Instance, which says that callers share no cached owner context. The counter keeps the second statement true and departs from the first only after an owner step has ended.

The counter has to move in both paths, so I put that in one private helper, RunOwnerPrompt. It takes the step as a delegate, returns whether the result is true, and raises the counter in a finally block. The delegate returns a nullable bool because DialogResult is nullable. The existing test for non-null and true is the same as comparing with true, so a null or false result still counts as not accepted. ShowFirstTime gives a plain bool, which converts without any change in meaning. Func needs the System namespace, hence the extra import.

I raise the counter however the step ends, not only on acceptance. The save probably happens inside the view model while the dialog is still open, so a dialog that fails or is closed in an unusual way may already have written something. The price of being cautious is small: if the user cancels with "shop1" stored, the counter still goes from 0 to 1, the next OwnerCtx read loads again, and it gets "shop1" back, in a context that may be a different object. For the same reason GetUser causes one fresh load even when the owner was registered long before.

Order matters inside the getter. I take the revision before loading and store that value afterwards. If a step ends while the load is running, the remembered number is already behind and the next read loads once more, instead of marking an old context as current. If the load throws, loadedRevision is not updated, so a later read tries again. A null result behaves as it does now, since a null field always leads to a load.

A plain increment is enough here. These steps show dialogs and so run on a user interface thread, and even if two increments collided, the value would still differ from the one remembered before them. I do not claim that the property is otherwise safe for concurrent use; it has no locking today and gains none.

The existing callers see no difference. AccountManagerVM calls LoginCheckerUtil.Instance.GetUser(), and account validation compares an ID with LoginCheckerUtil.Instance.OwnerCtx.OwnerName; the latter starts from a new object with an empty field and therefore loads as before. One limit remains: credentials saved by code that goes through neither GetUser nor ShowOwnerCtx do not move the counter. Whether AccountManagerVM offers such a route still has to be checked.

A test should pin down four things: a kept instance returns the new name after a save on itself, it does so after a save on another instance, two reads with no owner step between them return the same object, and a cancelled dialog leaves the name as it was. The dialogs make this awkward to automate, so a manual pass over the save and cancel cases is probably the realistic minimum. The comments on the class, on GetUser, on OwnerCtx and on ShowOwnerCtx also have to state the new rule, because "loaded once per instance" alone would no longer be the whole truth.

@@ -4,8 +4,10 @@
  * exists, prompting registration if it does not. It then forces creation of an admin account when
  * none exist; otherwise it shows the login dialog and returns the chosen account, or null.
  * ShowOwnerCtx can let the user edit the owner credentials, and it returns the stored context only
- * when that context has an owner name.
+ * when that context has an owner name. Both can change the stored owner credentials, so once the
+ * owner step in either has ended, every instance loads its OwnerCtx again on the next read.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -14,7 +16,14 @@
 
 namespace JalsaLia.Util.Contact {
     public class LoginCheckerUtil {
+		// Raised each time an owner prompt ends. Shared by all instances, because the prompt may
+		// run on another instance than the one that holds a loaded context.
+		private static int ownerCtxRevision;
+
 		private IStorageOwnerAuthCtx ownerCtx;
+		// The value of ownerCtxRevision under which ownerCtx was loaded.
+		private int loadedRevision;
+
         /// <summary>
         /// Each read returns a new instance, so callers share no cached owner context.
         /// </summary>
@@ -25,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the startup login. Its first-time check can register the owner, so the next read
+        /// of OwnerCtx loads the stored context again.
+        /// </summary>
         public IUserAccount GetUser() {
             return this.SelectUserDialog();
         }
@@ -33,7 +46,8 @@
 			var vm = new AccountManagerVM();
 			vm.Init();
             //お客様ID登録されているかのチェックをする
-            if(!vm.ShowFirstTime()) {
+            // The check can register an owner, so contexts loaded before it may be out of date.
+            if(!RunOwnerPrompt(() => vm.ShowFirstTime())) {
                 return null;
             }
             //誰もアカウントを誰も登録していない場合は、ダイアログでアカウント登録表示
@@ -57,19 +71,39 @@
 
 		/// <summary>
 		/// Loaded once per instance and cached; a null result is loaded again on the next read.
+		/// A cached context is also loaded again when an owner prompt has ended since it was
+		/// loaded, on this or any other instance.
 		/// </summary>
 		public IStorageOwnerAuthCtx OwnerCtx {
             get {
-                if(ownerCtx == null) {
+                // Taken before loading, so a prompt that ends meanwhile forces another load.
+                var revision = ownerCtxRevision;
+                if(ownerCtx == null || loadedRevision != revision) {
                     var vm = new AccountManagerVM();
                     ownerCtx = vm.LoadOwnerAuthCtx();
+                    loadedRevision = revision;
                 }
                 return ownerCtx;
             }
         }
 
         /// <summary>
+        /// Runs a prompt that can change the stored owner credentials, and returns whether it was
+        /// accepted. Loaded contexts become outdated however the prompt ends, also by a cancel or
+        /// an exception, because the credentials may already be saved at that point.
+        /// </summary>
+        /// <param name="prompt">Shows the prompt; a null result counts as not accepted.</param>
+        private static bool RunOwnerPrompt(Func<bool?> prompt) {
+            try {
+                return prompt() == true;
+            } finally {
+                ownerCtxRevision++;
+            }
+        }
+
+        /// <summary>
         /// お客様IDのダイアログ表示
+        /// After the dialog has been shown, the next read of OwnerCtx loads the stored context again.
         /// </summary>
         /// <param name="isChange">DBを更新するか、表示のみか</param>
         public IStorageOwnerAuthCtx ShowOwnerCtx(bool isChange) {
@@ -80,8 +114,11 @@
                 var dialog = new OwnerCtxInputDialog();
                 vm.OwnerAction = OwnerAuthAction.Save;
                 dialog.DataContext = vm;
-                dialog.ShowDialog();
-                if(dialog.DialogResult != null && dialog.DialogResult == true) {
+                var saved = RunOwnerPrompt(() => {
+                    dialog.ShowDialog();
+                    return dialog.DialogResult;
+                });
+                if(saved) {
                     ctx = vm.LoadOwnerAuthCtx();
                 }
             }
